GIW01MRConstants gives default setpoints for ECONOMY and COMFORT in heating and in cooling, plus one for DFROST, but none for the MIDDLE temperature mode. Code that needs a starting temperature for MIDDLE has to make up a number. Code that holds a mode and the heating or cooling state must also pick the matching constant by itself. We want a MIDDLE default for both heating and cooling, halfway between ECONOMY and COMFORT, and a single place that gives the default setpoint for any mode and season. An unknown mode must be rejected clearly. Existing constants keep their names and values.

The class holds the default setpoints of the device as separate constants. In heating, ECONOMY is 160 and COMFORT is 200; in cooling, ECONOMY is 280 and COMFORT is 240; DFROST has one value, 50. The temperature modes also have their own constants, and one of those is TEMP_MIDDLE_MODE. Nothing among the defaults corresponds to it, so the set of modes and the set of defaults do not line up.

That gap matters because a default is needed exactly when no better value is at hand. Someone who has to initialise the MIDDLE setpoint finds a constant for the level below and for the level above, and then has to write a literal or an average on the spot. Two places doing that can easily disagree, and a literal would not follow if the neighbouring defaults were retuned.

The second awkwardness is that the link between a mode and its default exists only in the names. A caller with a mode byte and a heating or cooling state has to write its own branch to choose between TEMP_HEAT_ECONOMY_DEF and TEMP_COOL_ECONOMY_DEF, and so on. The cooling values run the other way, with COMFORT lower than ECONOMY, so picking the wrong season gives a number that still looks like a sensible temperature. A mistake of that kind would probably go unnoticed for a while.

For the missing values I take the midpoint: 180 in heating, between 160 and 200, and 260 in cooling, between 280 and 240. It is the only choice the existing numbers suggest, it has no rounding problem, and it keeps the levels evenly spaced in both seasons. I considered writing the constants as an expression over their neighbours, but the other defaults are plain literals and a reader looking up a setpoint wants to see the number. The comment on each new constant says it is halfway, so whoever retunes ECONOMY or COMFORT is told what to keep aligned.

For the lookup I add GetDefaultTemperature, which takes the mode and a flag for cooling and returns a short, the type the setpoint constants already have. I keep it in this class because it is nothing more than the relation between constants defined here; placing it elsewhere would separate the table from its values again. A dictionary keyed by mode and season would also work, but it would need a composite key and a static instance for a handful of cases, while a switch over constants reads directly and lets the compiler reject duplicate labels.

Some concrete cases show the difference. For TEMP_MIDDLE_MODE in heating there is no constant to use today, while the method returns 180; with the cooling flag set it returns 260. For TEMP_COMFORT_MODE a caller today has to choose between 200 and 240 by hand, and the method makes that choice from the flag. The ECONOMY results are 160 and 280, the same numbers the constants already carry, so moving a caller to the method does not alter its setpoint.

DFROST needs a word of its own. There is a single default for it, with no heating or cooling variant, so the method returns 50 whatever the flag says, and I make the comments state that. A setpoint that low is plainly meant as frost protection, and whether the device ever uses DFROST while cooling still has to be checked. I prefer reflecting the one value that is defined to inventing a cooling counterpart or refusing a combination that callers may consider legitimate.

A byte can carry values that match no mode, so the default branch has to do something definite. Falling back to DFROST or COMFORT would turn a corrupt or newer mode into a plausible temperature and hide the fault. I throw ArgumentOutOfRangeException with the parameter name and the received value, which needs the System namespace imported. A caller that takes the mode from outside the program should expect that exception; since the method is new, no present caller is affected by it.

The rest of the program already relies on these constants: the temperature check in GIW01MRCore accepts values from TEMP_DEFROST_DEF up to TEMP_VALUE_MAX, both ends included. I leave the value of TEMP_DEFROST_DEF as it is and touch only its comment, so the lower end stays where it is. Each new default lies between two existing ones, so it passes that check whenever its neighbours do. I also leave the class non-static although its summary calls it static, because changing the declaration could break code that happens to create an instance or derive from it.

A test should pin the whole table: the four modes, each with the flag off and on, against the expected numbers, so that swapping the seasons in any one branch fails. It should also assert that both MIDDLE defaults equal the average of their ECONOMY and COMFORT neighbours, which guards the relation the comments promise, and that a mode such as byte.MaxValue raises ArgumentOutOfRangeException with temperatureMode as the parameter name.

@@ -1,14 +1,17 @@
+using System;
 using Newtonsoft.Json;
 
 namespace ApiService.Utility
 {
     /// <summary>
     /// Classe statica per le costanti del dispositivo GIW01M
+    /// e per la ricerca della temperatura di default di ogni modalità
     /// </summary>
     public class GIW01MRConstants
     {
         /// <summary>
-        /// Temperatura di default per la modalità DFROST
+        /// Temperatura di default per la modalità DFROST,
+        /// unica per Heat e Cool
         /// </summary>
         public const short TEMP_DEFROST_DEF = 50;
 
@@ -16,6 +19,12 @@
         /// Temperatura di default per la modalità ECONOMY in Heat
         /// </summary>
         public const short TEMP_HEAT_ECONOMY_DEF = 160;
+
+        /// <summary>
+        /// Temperatura di default per la modalità MIDDLE in Heat,
+        /// a metà tra ECONOMY e COMFORT
+        /// </summary>
+        public const short TEMP_HEAT_MIDDLE_DEF = 180;
 
         /// <summary>
         /// Temperatura di default per la modalità COMFORT in Heat
@@ -26,6 +35,12 @@
         /// Temperatura di default per la modalità ECONOMY in Cool
         /// </summary>
         public const short TEMP_COOL_ECONOMY_DEF = 280;
+
+        /// <summary>
+        /// Temperatura di default per la modalità MIDDLE in Cool,
+        /// a metà tra ECONOMY e COMFORT
+        /// </summary>
+        public const short TEMP_COOL_MIDDLE_DEF = 260;
 
         /// <summary>
         /// Temperatura di default per la modalità COMFORT in Cool
@@ -86,5 +101,39 @@
         /// Costante unità per il boost temperatura
         /// </summary>
         public const char TEMP_BOOST_MINS_UNIT = '\'';
+
+        /// <summary>
+        /// Restituisce la temperatura di default per la modalità indicata.
+        /// La modalità DFROST ha lo stesso valore in Heat e in Cool.
+        /// </summary>
+        /// <param name="temperatureMode">Modalità di temperatura (costanti TEMP_*_MODE)</param>
+        /// <param name="isCooling">true se il dispositivo è in Cool, false se è in Heat</param>
+        /// <returns>Temperatura di default, nella stessa unità delle costanti TEMP_*_DEF</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se la modalità di temperatura non è tra quelle previste
+        /// </exception>
+        public static short GetDefaultTemperature(byte temperatureMode, bool isCooling)
+        {
+            switch (temperatureMode)
+            {
+                case TEMP_DEFROST_MODE:
+                    return TEMP_DEFROST_DEF;
+
+                case TEMP_ECONOMY_MODE:
+                    return isCooling ? TEMP_COOL_ECONOMY_DEF : TEMP_HEAT_ECONOMY_DEF;
+
+                case TEMP_MIDDLE_MODE:
+                    return isCooling ? TEMP_COOL_MIDDLE_DEF : TEMP_HEAT_MIDDLE_DEF;
+
+                case TEMP_COMFORT_MODE:
+                    return isCooling ? TEMP_COOL_COMFORT_DEF : TEMP_HEAT_COMFORT_DEF;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(temperatureMode),
+                        temperatureMode,
+                        "Modalità di temperatura non prevista");
+            }
+        }
     }
 }
